An API call can only be made with a callback, even when the caller does not care about the result. The request, feed and invite methods next to it all let the callback be left out. A bare null does not work either: it is ambiguous between the text and texture forms and needs a cast. Callers should be able to send an API call, with or without a form, and simply omit the callback. Existing calls and existing back ends must keep compiling and behaving as they do now.

Both API overloads take the callback as a required third parameter, and only wwwform has a default. AppRequest, Feed and AppInvite all default their callback to null, so API is the odd one out among the calls that send something. The comment above the two overloads already admits the awkward part: they differ only in the callback type, so a bare null matches both and the compiler refuses to choose. A caller who only wants to post something has to write a cast to a delegate type that has no bearing on what they are doing, or supply an empty handler of their own.

Giving the callback a default of null on the interface is the obvious move, but it does not hold up. With a default on both overloads, a call that omits the callback is exactly as ambiguous as one that passes null. With a default on one of them, the interface treats two otherwise matching overloads differently. A third interface method would avoid the ambiguity, but OktFBImplementation implements this interface and would stop compiling until it gained the same method. I want something that any back end gets for free, so an extension method on IFBImplementation is the better fit.

I keep the name API for it, because it is the same operation with one argument fewer. The overload rules make that safe: the compiler looks at the interface's own methods first and turns to extensions only when none of those apply. ZendaLia passes OnFinishUploadScreenshot along with a form to "me/photos", and that still binds to the interface method. A call with no callback cannot match either interface overload, since the parameter is required there, so it falls through to the extension.

Take fb.API("me/photos", OktFBApiMethod.POST, form), where form is a WWWForm. Under the present lines it does not compile, because a WWWForm is not convertible to either delegate type. Under the new lines it reaches the text overload with the same endpoint, method and form, plus a callback that does nothing. The shorter fb.API(endpoint, method) works the same way, with wwwform as null. One case stays as it is: a literal null in third position still matches both interface overloads and is still rejected, so the comment about the cast remains true and only needs a pointer to the simpler route.

I pass an empty delegate rather than null. Whether a back end checks the API callback before invoking it is its own affair, and the required parameter suggests it may probably assume one is there. Holding the delegate in a field typed as System.Action<string, string> also settles the overload choice with no cast. The price is that a failure disappears together with the response, which is what leaving out the callback means, but the documentation should say so plainly. The header also calls the callbacks optional across the board, which is not accurate for API on the interface, so I correct that sentence too.

A test with a fake back end should pin down that the short form calls the text overload exactly once, never the texture one, and hands over endpoint, method and form unchanged. It should check that the callback received is not null and can be invoked without effect, and that a call with an explicit texture callback still reaches the texture overload.

@@ -1,7 +1,9 @@
 /*
  * Declares what a Facebook back end must provide: login, initialization and user-id state, plus
  * login, logout, app requests, API calls, feed posts and app invites. Every method returns void,
- * so results reach the caller only through the optional callback delegates.
+ * so results reach the caller only through the callback delegates. Most of those are optional; the
+ * API methods of the interface require one, and FBImplementationExtensions adds a form of API that
+ * does without.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
     	void AppRequest( string message, string actionType, string objectId, string[] to, string data = "", string title = "", System.Action<string, string> callback = null);
 		/// <summary>
 		/// These two API overloads differ only in the callback type, so passing a bare null as the
-		/// callback is ambiguous and needs a cast.
+		/// callback is ambiguous and needs a cast. When the result does not matter, leave the
+		/// callback out instead: the call then goes to the API extension method in
+		/// FBImplementationExtensions.
 		/// </summary>
 		void API(string endpoint, OktFBApiMethod method, System.Action<string, string> callback, WWWForm wwwform = null );
     	void API(string endpoint, OktFBApiMethod method, System.Action<Texture2D, string> callback, WWWForm wwwform = null);
@@ -55,4 +59,23 @@
     	void AppInvite( string appLinkUrl, string appImageUrl = "", System.Action<bool, string, string> callback = null );
 	}
 
+	/// <summary>
+	/// Calls built on top of IFBImplementation. They live outside the interface so that every back
+	/// end offers them without having to implement anything more.
+	/// </summary>
+	public static class FBImplementationExtensions
+	{
+		private static readonly System.Action<string, string> IgnoreResult = delegate { };
+
+		/// <summary>
+		/// Sends an API call whose result the caller does not need. It goes to the text overload
+		/// with a callback that does nothing, so the back end never gets a null callback from here.
+		/// A failure is dropped along with the response; pass a callback to API to learn of it.
+		/// </summary>
+		public static void API( this IFBImplementation implementation, string endpoint, OktFBApiMethod method, WWWForm wwwform = null )
+		{
+			implementation.API(endpoint, method, IgnoreResult, wwwform);
+		}
+	}
+
 }
